In the distance-and-angle dialog, the operator types two numbers and presses OK without seeing what they produce. A mistyped angle, or reference points taken in the wrong order, only shows once the new point has joined the parent's temporary points.

The dialog should show, before OK, the length and direction of the line from the first to the second point, the coordinates of the point about to be added, and its distance from the second point as a field check. The figures should follow the typing, and say so when the two points coincide. What OK accepts and adds must stay the same.

The dialog takes a distance and an angle turned from the first-to-second direction, and the only place where these become a point is the OK handler. It parses the two boxes, stores them in CGbParas.para1 and CGbParas.para2, works out a bearing with Math.Atan2, runs pjPtAngleDis and hands the result straight to AddResult. That appends the point to TempCoor and resets the parent's mode, so by the time there is a result to look at, the operation is over.

That order of events is the real gap. The angle is relative to a line the operator never sees described: InitForm writes the coordinates of the captured points into their labels, but neither the length nor the direction of the line between them. Nobody works out an arctangent in the field, so a swapped pair of points or a wrong digit looks just as plausible as the right entry.

Take a first point at x 1000, y 2000 and a second at x 1030, y 2040, with distance 25 and angle 30. Today the dialog shows the inputs, and OK adds a point at about 1002.990, 2024.821 without announcing it. With the new labels, the same inputs read "1-2: 50.000 m, 53.1301°", "New: 1002.990, 2024.821" and "2-New: 30.983 m" while the dialog is still open.

If the operator types 300 instead of 30, the present code accepts it and adds a point near 1024.821, 1997.010. It will still accept it, because 300 is a legitimate angle, but the preview now shows those coordinates and a distance of 43.301 m from the second point. That last figure is why I want the third label: it is neither of the two typed values and can be measured on the ground, which makes it a better check than repeating the bearing.

I considered asking for confirmation after OK with the computed coordinates in a message box. It would catch the same mistakes, but it adds a tap to every correct entry and shows the figures only once, after the decision. It would also change the flow for whoever drives the dialog by filling the boxes and pressing OK; the existing tests enter 25 and 30 that way. Labels that refresh as the text changes cost the operator nothing and leave that path alone.

The preview is only worth having if it can't disagree with OK. So I don't want a second copy of the formula behind the labels. The bearing and the pjPtAngleDis call move into Calculate, which both OK and ShowPreview use, and the parsing of the two boxes moves into GetParas for the same reason. The arithmetic stays in the same order, Atan2 times 180 over pi plus the angle, so OK hands AddResult the same values as before.

GetParas needs one small piece of care. The present condition joins two TryParse calls with an or, and the second is skipped when the first fails. In a method with two out parameters the angle must still be assigned on that path, so it starts at 0. The callers ignore both values when the method returns false, so nothing observable comes from that 0.

Coinciding reference points deserve a visible warning. With both points at 1000, 2000, Math.Atan2 receives two zeros and returns 0, so the turned angle is silently measured from north: 25 and 30 give about 1021.651, 2012.500. The first label will read "1-2: 0.000 m, no direction" in that case. I still show the resulting point, because that is what OK adds, and refusing the input would be a change of behaviour that isn't wanted here.

Missing data has to look like missing data. GetPts returns true only when both points are found, and otherwise hands back empty coordinates that must not be displayed as zeros. Until both points are there, all three labels show a dash after their captions. When the points are there but a box doesn't parse, for instance an empty one or "12a", the line label keeps its figures and only the other two fall back to the dash. No message box appears while typing; that stays with OK.

The direction needs normalising for display, since Atan2 gives negative values for anything turned west of north. FormatBearing wraps it into 0 to 360 and then rounds to four decimals, in that order, with a final step for values such as 359.99999 that round up to 360 and should read 0.0000°. This is purely for the label. The value passed to pjPtAngleDis isn't wrapped or rounded, since that could move the result by a last digit.

When to subscribe matters too. The parameterless constructor leaves the parent unset, and ShowPreview reads the parent through GetPts. If I attached TextChanged among the designer settings, a form built that way would fail on the first keystroke, though its boxes can be typed into today. Attaching it at the end of InitForm avoids that, and also avoids refreshing the preview twice with half-restored values. InitForm then calls ShowPreview once itself, so a reopened dialog starts with current figures.

The program opens the dialog modally from the collecting code and from the toolbar menu, both through the constructor that takes the parent, so both get the preview without any change on their side. Nothing in the preview writes to CGbParas, TempCoor or the parent; the parameters are still saved only where they are saved today. I am relying on pjPtAngleDis leaving its result in the calc object and touching nothing else, which is probably so given how OK uses it, but it is worth checking because it now runs on each change of the text.

The labels take fixed positions under the parameter boxes, from 248 down to 293, with captions written in the code like the other plain captions here, because new resource strings would reach beyond this form. On a device the input panel probably covers that strip while a box has the focus. The labels keep their text, so the figures are there once the panel goes away, but the layout still has to be looked at on real hardware.

A test should open the dialog with the two points above, set the boxes to 25 and 30, and compare all three labels with the figures given here, then press OK and confirm that the added point matches the previewed one. It should also blank the angle box and expect dashes in the lower two labels only, use two identical points and expect "no direction" with the result still shown, and cover a line running north-west so that the wrapped direction is pinned down. A single captured point should leave all three at the dash.

@@ -6,7 +6,9 @@
  * removes the old point and closes, so the parent can capture it and reopen the dialog. OK needs
  * both points (tempPjName 0 and 1) and two numbers. It then computes a bearing, runs pjPtAngleDis,
  * and AddResult appends the result to TempCoor and resets the parent's mode. State is shared
- * through CGbParas fields and the parent's PJCoors, TempCoor and m_CurrentOperation.
+ * through CGbParas fields and the parent's PJCoors, TempCoor and m_CurrentOperation. While the
+ * dialog is open, ShowPreview displays the first-to-second line, the point OK would add and that
+ * point's distance from the second point; it shares its calculation with OK and stores nothing.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,14 @@
         private System.Windows.Forms.TextBox txtPara1;
         private System.Windows.Forms.Label lblPara2;
         private System.Windows.Forms.TextBox txtPara2;
+        private System.Windows.Forms.Label lblLine;
+        private System.Windows.Forms.Label lblNew;
+        private System.Windows.Forms.Label lblCheck;
+
+        /// <summary>
+        /// Shown in the preview in place of a figure that cannot be computed yet.
+        /// </summary>
+        private const string NoValue = "-";
 
         /// <summary>
         /// Set only by the ref constructor; the parameterless constructor leaves it null, and every
@@ -101,6 +111,9 @@
             this.txtPara1 = new System.Windows.Forms.TextBox();
             this.lblPara2 = new System.Windows.Forms.Label();
             this.txtPara2 = new System.Windows.Forms.TextBox();
+            this.lblLine = new System.Windows.Forms.Label();
+            this.lblNew = new System.Windows.Forms.Label();
+            this.lblCheck = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -225,12 +238,33 @@
             this.txtPara2.GotFocus += new System.EventHandler(this.txt_GotFocus);
             this.txtPara2.LostFocus += new System.EventHandler(this.txt_LostFocus);
             // 
+            // lblLine: length and direction from the first point to the second
+            // 
+            this.lblLine.Location = new System.Drawing.Point(8, 248);
+            this.lblLine.Size = new System.Drawing.Size(224, 15);
+            this.lblLine.Text = "1-2";
+            // 
+            // lblNew: the point OK would add
+            // 
+            this.lblNew.Location = new System.Drawing.Point(8, 263);
+            this.lblNew.Size = new System.Drawing.Size(224, 15);
+            this.lblNew.Text = "New";
+            // 
+            // lblCheck: distance from the second point to the new one
+            // 
+            this.lblCheck.Location = new System.Drawing.Point(8, 278);
+            this.lblCheck.Size = new System.Drawing.Size(224, 15);
+            this.lblCheck.Text = "2-New";
+            // 
             // FrmPJPtDisAng
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(128, 192, 255);
             this.ClientSize = new System.Drawing.Size(240, 294);
+            this.Controls.Add(this.lblCheck);
+            this.Controls.Add(this.lblNew);
+            this.Controls.Add(this.lblLine);
             this.Controls.Add(this.txtPara2);
             this.Controls.Add(this.lblPara2);
             this.Controls.Add(this.txtPara1);
@@ -253,7 +287,8 @@
 
         /// <summary>
         /// Restores the parameters and the point sources from CGbParas and shows each captured
-        /// reference point (PJCoors, by tempPjName 0 and 1) as plane coordinates.
+        /// reference point (PJCoors, by tempPjName 0 and 1) as plane coordinates, then starts the
+        /// preview.
         /// </summary>
         private void InitForm()
         {
@@ -284,6 +319,11 @@
                     this.lblSecond.Text = text;
                 }
             }
+            // Attached here and not with the designer settings: the preview reads the parent, and
+            // restoring the two boxes above should not refresh it with half of the values.
+            this.txtPara1.TextChanged += new EventHandler(txt_TextChanged);
+            this.txtPara2.TextChanged += new EventHandler(txt_TextChanged);
+            ShowPreview();
         }
 
         /// <summary>
@@ -407,6 +447,65 @@
             return found == 3;
         }
 
+        /// <summary>
+        /// The typed distance and angle, or false when either box does not hold a number.
+        /// </summary>
+        private bool GetParas(out double dis, out double ang)
+        {
+            // The second box is not read when the first one fails, so the angle needs a value.
+            ang = 0;
+            return double.TryParse(this.txtPara1.Text, out dis) && double.TryParse(this.txtPara2.Text, out ang);
+        }
+
+        /// <summary>
+        /// Direction from the first point to the second in degrees, from +x (north) toward +y
+        /// (east), between -180 and 180. Coinciding points give 0.
+        /// </summary>
+        private static double GetBaseBearing(FrmDiffWork.tempCoor first, FrmDiffWork.tempCoor second)
+        {
+            return Math.Atan2(second.tempY - first.tempY, second.tempX - first.tempX) * 180 / Math.PI;
+        }
+
+        private static double GetDistance(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Computes the new point for both OK and the preview, so the two cannot differ. The
+        /// result is left in the pts of the returned object.
+        /// </summary>
+        private static CMathCalculateLibrary Calculate(FrmDiffWork.tempCoor first, FrmDiffWork.tempCoor second, double dis, double ang)
+        {
+            // pjPtAngleDis measures from +x (north) toward +y (east), so the direction of the
+            // second point plus the angle gives the bearing of the new point.
+            double bearing = GetBaseBearing(first, second) + ang;
+            CMathCalculateLibrary calc = new CMathCalculateLibrary();
+            calc.pjPtAngleDis(first.tempX, first.tempY, dis, bearing);
+            return calc;
+        }
+
+        /// <summary>
+        /// A bearing for display, from 0 up to but not including 360 degrees.
+        /// </summary>
+        private static string FormatBearing(double bearing)
+        {
+            double value = bearing % 360;
+            if (value < 0)
+            {
+                value += 360;
+            }
+            // Rounded before the last test, because 359.99999 would otherwise be shown as 360.
+            value = Math.Round(value, 4);
+            if (value >= 360)
+            {
+                value -= 360;
+            }
+            return value.ToString("0.0000") + "°";
+        }
+
         private void picOK_Click(object sender, EventArgs e)
         {
             FrmDiffWork.tempCoor first, second;
@@ -418,7 +517,7 @@
             double dis, ang;
             // Both fields must parse, but there is no range check, so a negative distance or an
             // angle over 360 goes on to the calculation.
-            if (!double.TryParse(this.txtPara1.Text, out dis) || !double.TryParse(this.txtPara2.Text, out ang))
+            if (!GetParas(out dis, out ang))
             {
                 MessageBox.Show(Resources.GPRS_CheckInputValues);
                 return;
@@ -426,12 +525,8 @@
             // Saved only after both numbers parse, so a failed attempt keeps the earlier values.
             CGbParas.para1 = dis;
             CGbParas.para2 = ang;
-            // pjPtAngleDis measures from +x (north) toward +y (east), so the direction of the
-            // second point plus the angle gives the bearing of the new point.
-            double bearing = Math.Atan2(second.tempY - first.tempY, second.tempX - first.tempX) * 180 / Math.PI + ang;
-            CMathCalculateLibrary calc = new CMathCalculateLibrary();
             // The result is left in calc.pts, which AddResult reads.
-            calc.pjPtAngleDis(first.tempX, first.tempY, dis, bearing);
+            CMathCalculateLibrary calc = Calculate(first, second, dis, ang);
             AddResult(calc, first);
         }
 
@@ -453,6 +548,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows what OK would add for the present points and texts. Nothing is stored, and a
+        /// figure that lacks a point or a number is shown as NoValue instead of raising a message.
+        /// </summary>
+        private void ShowPreview()
+        {
+            string line = NoValue;
+            string result = NoValue;
+            string check = NoValue;
+            FrmDiffWork.tempCoor first, second;
+            if (GetPts(out first, out second))
+            {
+                double length = GetDistance(first.tempX, first.tempY, second.tempX, second.tempY);
+                // Coinciding points define no direction; OK then turns the angle from north, and
+                // the new point below is shown accordingly.
+                line = length.ToString("0.000") + " m, "
+                    + (length > 0 ? FormatBearing(GetBaseBearing(first, second)) : "no direction");
+                double dis, ang;
+                if (GetParas(out dis, out ang))
+                {
+                    // One point is expected here; the loop follows the one in AddResult.
+                    foreach (CMathCalculateLibrary.calcPts p in Calculate(first, second, dis, ang).pts)
+                    {
+                        result = p.x.ToString("0.000") + ", " + p.y.ToString("0.000");
+                        check = GetDistance(second.tempX, second.tempY, p.x, p.y).ToString("0.000") + " m";
+                    }
+                }
+            }
+            this.lblLine.Text = "1-2: " + line;
+            this.lblNew.Text = "New: " + result;
+            this.lblCheck.Text = "2-New: " + check;
+        }
+
+        private void txt_TextChanged(object sender, EventArgs e)
+        {
+            // Either box changes the new point, so one handler serves both.
+            ShowPreview();
+        }
+
         private void txt_GotFocus(object sender, EventArgs e)
         {
             // Both parameter boxes show the system input panel while focused and hide it when they
